The scene enums are often filled from plain numbers, and C# accepts any number in a cast, so a bind kind of 50 or a filter of 40 travels on unnoticed. The library's own "is it defined" test misleads here: it accepts an object kind count and rejects two model flags set together.

For every enum in this file, callers should be able to ask whether a value is one the program can act on. Placeholders (unknown image format, object count, "no object") and log options of zero should fail. Deliberate "none" members and combined flags should pass. Existing names and numbers must stay.

The enums here are bare lists of names and numbers. Each one fixes which numbers carry a meaning, but that knowledge can only be read, not asked for. A cast from an integer to an enum in C# does no checking, so any number that arrives from the native engine or from stored data becomes a value of the type whether or not a member stands behind it. I assume both sources probably exist, since the values are spelled out and some sit at odd positions such as 100 and 0x0FFFFFFF.

The obvious answer is to let callers use Enum.IsDefined. I look at that first, because it would need nothing new. It gives the right answer for a plain run of numbers, but it only knows whether some member has exactly that value. Several enums here need more than that, and they fail in opposite directions.

REPRESENTOBJECT_TYPE shows the first direction. COUNT is 31 and NONE is 0x0FFFFFFF, and both are members, so Enum.IsDefined returns true for them. Neither is a kind of object: one is the size of the list and the other says there is no object. Code that picks a branch or an array slot by kind gains nothing from a test that passes 31. With the new overload, 30 gives true, 31 gives false and 0x0FFFFFFF gives false, because the upper bound is strictly below COUNT.

SceneNodeModelFlag shows the other direction. Its members are bits, and the combination StructureModel | WaterModel has the value 9. No member equals 9, so Enum.IsDefined says false for a perfectly sound model. The new test masks away the known bits and checks that nothing is left, so 9 gives true, 0 gives true because None is a member, and 32 gives false. A value of -1, with every bit set, also gives false, which matters because -1 is a common error result.

So I want a rule per enum, written by someone who knows what the members mean. The meaning I settle on is that a value passes when the program can act on it. BIND_NONE, 无滤镜 and SceneNodeModelFlag.None pass, since "no binding", "no filter" and "no flags" are deliberate choices. ImageType.unkonow does not pass, because it says that the format has not been determined, and nothing can be decoded from that. This differs from Enum.IsDefined too, so it has to be stated in the comment beside the method.

KGLOG_OPTIONS needs a decision of its own. It is a set of bits like the model flags, but it has no member for zero. I let zero fail there and any non-empty mix of the three options pass, so FILE | CONSOLE, which is 3, gives true while 0 and 8 give false. If some start-up code deliberately passes zero to switch logging off, it should not route that value through this test; that still has to be checked before anyone puts the call there.

EnumBindType has two groups with a gap between them. The basic kinds run from 0 to 3 and the two origin kinds are 100 and 101. A single range from the first member to the last would accept 50, so the test treats the groups apart. Today a cast of 50 simply yields a value that prints as "50"; asked through the new method, it gives false, while 3, 100 and 101 give true. OUTPUTWND has the same trap on a small scale: its values are 0 and 2, so it compares against both members and rejects 1.

The remaining enums are contiguous and get a simple range between their first and last real member. FILTERTYPE runs from 无滤镜 to 紫水晶, so 23 passes and 24 or 40 fails. SCENETYPE ends at PARSYSEDITOR, which is 11. TERRAIN_STATE begins at 100, so a default value of 0 fails there, which is right, because no terrain brush has that number.

For the shape of the code I choose one static class, SceneEnumCheck, with an IsValid overload per enum, so that callers learn a single name and the argument type picks the rule. Making the class partial lets each overload stand directly below its enum. The range tests name the last member, so whoever appends a member has to move that bound; with the check a few lines away this is hard to forget, whereas one block at the bottom would drift. Object kinds are easier still, because the bound is COUNT itself.

I consider extension methods, which would read a little better at the call. I prefer plain static methods because they ask nothing of the language version and do not make a new member appear on every enum value in the editor. The price is small: one overload set, called with a cast where a raw number is at hand. A bare literal 0 as the argument would be ambiguous between the enums, but a call with a constant zero has no purpose anyway.

Two details of the language need care. KGLOG_OPTIONS is internal, so a public method taking it would not compile; its overload is internal while the class stays public. I also leave out the Flags attribute on the two bit enums, tempting as it is, because it would change what ToString returns for combined values, and text of that kind may already end up in a log or a file.

Nothing that exists today behaves differently. No member changes its name or number, and no current code is routed through the new test. The bind dialogs, for example, start from EnumBindType.BIND_SOCKET in one case and from an array of EnumBindType in another; the array elements begin as 0, which is BIND_NONE, and both values pass if those classes later adopt the test. I deliberately do not throw or substitute a default for a bad value, since the right reaction depends on the caller: a loader may want to refuse, a dialog may want to fall back.

Tests should pin the edges rather than every member. For the ranges that means the first and last valid value and the neighbours outside: -1, 0, 23 and 24 for filters, 0, 1, 10 and 11 for image formats, 99, 100, 105 and 106 for terrain. For binding they should cover 3, 4, 99, 100, 101 and 102, and for output windows 0, 1, 2 and 3. Object kinds need 30, 31 and NONE.

The bit enums deserve the full mask as well as a stray bit: 31 passes and 32 fails for model flags, 7 passes and 8 fails for log options, and zero separates the two. A further useful test walks Enum.GetValues for each type and expects every member to pass except unkonow, COUNT and NONE. That one catches a member that is appended later without its bound being moved, which is the main way this code could go stale.

@@ -3,6 +3,12 @@
  * enums cover binding, colour filters, image formats, logging, output windows, scene object kinds,
  * scene kinds, model flags and terrain brushes. Most enums give explicit values, so reordering
  * members does not change their numbers.
+ *
+ * A cast from a number to an enum never fails, so SceneEnumCheck tells whether the result is a value
+ * that the program can act on. It is a partial class: each IsValid overload stands directly below
+ * the enum it tests and has to follow when that enum gains members. Placeholders (an unknown format,
+ * a member count, "no object") are not valid; a member that means a deliberate "none" is valid, and
+ * so is any combination of known flags.
  */
 namespace MovieEditor
 {
@@ -18,6 +24,20 @@
         BIND_WORLD = 3,
         MOVIE_BIND_TO_ORIGIN_WITH_SOCKET_POSTION_ONLY = 100,
         MOVIE_BIND_TO_ORIGIN_WITH_SOCKET_POSTION_ROTATION = 101,
+    };
+
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// True for the basic kinds 0–3 and for the two origin kinds; the gap 4–99 is not valid.
+        /// </summary>
+        public static bool IsValid(EnumBindType value)
+        {
+            bool isBasic = value >= EnumBindType.BIND_NONE && value <= EnumBindType.BIND_WORLD;
+            bool isOrigin = value == EnumBindType.MOVIE_BIND_TO_ORIGIN_WITH_SOCKET_POSTION_ONLY
+                || value == EnumBindType.MOVIE_BIND_TO_ORIGIN_WITH_SOCKET_POSTION_ROTATION;
+            return isBasic || isOrigin;
+        }
     };
 
     /// <summary>
@@ -51,6 +71,17 @@
         紫水晶 = 23,
     };
 
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// True for every filter and for 无滤镜, which is the deliberate choice of no filter.
+        /// </summary>
+        public static bool IsValid(FILTERTYPE value)
+        {
+            return value >= FILTERTYPE.无滤镜 && value <= FILTERTYPE.紫水晶;
+        }
+    };
+
     /// <summary>
     /// unkonow = 0 is the default value, so an uninitialised ImageType reads as unknown.
     /// </summary>
@@ -69,6 +100,18 @@
         ies = 10,
     };
 
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// True for the real formats only. unkonow is a member, but it says that the format has not
+        /// been determined, so it is not valid.
+        /// </summary>
+        public static bool IsValid(ImageType value)
+        {
+            return value >= ImageType.bmp && value <= ImageType.ies;
+        }
+    };
+
     /// <summary>
     /// Values are powers of two, so options combine with bitwise OR, e.g. FILE | CONSOLE = 3.
     /// </summary>
@@ -79,6 +122,20 @@
         KGLOG_OPTION_STDERR = 4,
     };
 
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// True for one option or any mix of them. 0 has no member here and is not valid.
+        /// </summary>
+        internal static bool IsValid(KGLOG_OPTIONS value)
+        {
+            const KGLOG_OPTIONS allOptions = KGLOG_OPTIONS.KGLOG_OPTION_FILE
+                | KGLOG_OPTIONS.KGLOG_OPTION_CONSOLE
+                | KGLOG_OPTIONS.KGLOG_OPTION_STDERR;
+            return value != 0 && (value & ~allOptions) == 0;
+        }
+    };
+
     public delegate void MtlValueChangeEvent(object sender, MtlValueChangeEventArgs e);
 
     /// <summary>
@@ -88,6 +145,17 @@
     {
         SCENE_MAIN = 0,
         OBJECT_PREVEIW = 2,
+    };
+
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// Compares with both members instead of a range, because 1 lies between them unused.
+        /// </summary>
+        public static bool IsValid(OUTPUTWND value)
+        {
+            return value == OUTPUTWND.SCENE_MAIN || value == OUTPUTWND.OBJECT_PREVEIW;
+        }
     };
 
     public delegate object ParseEventHandler(string value);
@@ -133,6 +201,18 @@
         NONE = 0x0FFFFFFF,
     };
 
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// True for the object kinds below COUNT. COUNT and NONE are members, but neither is a kind
+        /// of object, so both are not valid.
+        /// </summary>
+        public static bool IsValid(REPRESENTOBJECT_TYPE value)
+        {
+            return value >= REPRESENTOBJECT_TYPE.DEFAULT && value < REPRESENTOBJECT_TYPE.COUNT;
+        }
+    };
+
     public enum SCENETYPE
     {
         DEFAULT = 0,
@@ -149,6 +229,17 @@
         PARSYSEDITOR = 11,
     };
 
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// True for every scene kind, DEFAULT included.
+        /// </summary>
+        public static bool IsValid(SCENETYPE value)
+        {
+            return value >= SCENETYPE.DEFAULT && value <= SCENETYPE.PARSYSEDITOR;
+        }
+    };
+
     /// <summary>
     /// Powers of two, so one model can carry several flags, e.g. StructureModel | WaterModel = 9;
     /// None = 0 sets none.
@@ -163,6 +254,23 @@
         ViceLightCastShadow = 16,
     };
 
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// True for None and for any combination of the flags; false as soon as a bit is set that no
+        /// flag uses.
+        /// </summary>
+        public static bool IsValid(SceneNodeModelFlag value)
+        {
+            const SceneNodeModelFlag allFlags = SceneNodeModelFlag.StructureModel
+                | SceneNodeModelFlag.ClusterModel
+                | SceneNodeModelFlag.TerrainHoleModel
+                | SceneNodeModelFlag.WaterModel
+                | SceneNodeModelFlag.ViceLightCastShadow;
+            return (value & ~allFlags) == 0;
+        }
+    };
+
     /// <summary>
     /// Values start at 100 rather than 0.
     /// </summary>
@@ -176,6 +284,17 @@
         GROUND_GET = 105,
     };
 
+    public static partial class SceneEnumCheck
+    {
+        /// <summary>
+        /// True for 100–105. An uninitialised TERRAIN_STATE is 0 and therefore not valid.
+        /// </summary>
+        public static bool IsValid(TERRAIN_STATE value)
+        {
+            return value >= TERRAIN_STATE.GROUND_UP && value <= TERRAIN_STATE.GROUND_GET;
+        }
+    };
+
     /// <summary>
     /// Three floats in x, y, z order; a default instance is the zero vector.
     /// </summary>
